The invoice item detail screen copes badly with a load that fails part way. The new item is remembered before its blocks have loaded, so a later save can combine that item's DIFAL values with fields still belonging to the previous one. Saving before any load ends in a bare null reference error. We want a save refused, with a clear message in Portuguese and the save data untouched, unless the last load completed. A failed load should say which block failed and keep the original cause. Successful loads and saves must behave as today.

Carregar stores the incoming item in myItem as its first statement and only then asks the identification, complement and ICMS blocks to load it. Atualizar_Dados reads the DIFAL group from myItem and afterwards lets each block write its own fields into the same objDados. The two methods therefore share an unspoken assumption: whatever myItem holds is also what the three blocks display. That is true when every block loads, and false as soon as one of them throws.

Take a screen that already holds item A, whose ICMS_DIFAL_vBCUFDest is 100.00, and load item B, whose value is 35.50. Suppose the complement block throws. Under the present lines myItem is already B, the identification block has been given B, and the ICMS block is never reached, so it still has A. If something then calls Atualizar_Dados, DIFAL_vBCUFDest receives 35.50 while the ICMS block writes what it kept from A. Nothing in this class objects, and the result is save data built from two different items. On a tax document that is worse than a visible failure.

The second gap is simpler. With no load at all, myItem is null and the first DIFAL assignment raises a NullReferenceException. The comment at the top of the file states the ordering rule, but the person who breaks it gets an error that says nothing about it. Both gaps come down to one question the class cannot answer today: has an item been loaded completely?

I can let myItem answer that without a separate flag. Carregar clears it first, loads the three blocks, and assigns it only once all of them have returned. A non-null myItem then means a complete load, and Atualizar_Dados can refuse with an InvalidOperationException when it is null. Merely moving the assignment to the end would not be enough: after the failure above, myItem would still be A while the identification block had already been given B, which is the same mixture the other way round. Clearing first is what closes it.

With the same example under the new lines, the complement failure leaves myItem null. A following Atualizar_Dados throws before it assigns 35.50 or anything else, so objDados stays exactly as the caller passed it. The check has to stand ahead of the DIFAL assignments for that reason. Loading B again successfully sets myItem to B, and saving works once more, so a failed load is not a permanent state.

For the load itself I want the message to name the block, since three child controls receive the same item and the bare exception text may not say which one rejected it. A small private helper runs each load and rethrows as InvalidOperationException, with the block name, the original message and the original exception as InnerException. If the complement block fails with the text "valor inválido", the caller now reads that the Complemento block of the invoice item could not be loaded, followed by that text. I do not wrap the blocks' save calls: they probably raise messages meant for the user about field contents, and changing their exception type there would gain little.

The visible difference for callers is the exception type on a failed load, and on a save without a completed load. The item form calls Carregar, Bloquear and Atualizar_Dados with the signatures they keep, so it still compiles. Any handler there that catches a specific type around Carregar still has to be checked; one that catches Exception keeps working and shows a better text. Clearing myItem early should not matter to the blocks, because the field is private to this class and they receive the item as an argument.

A test should pin down four things: saving before any load throws InvalidOperationException and leaves the data object unchanged; a load that fails in one block names that block and carries the original exception; saving after that failure is refused even when an earlier item had loaded; and a complete load followed by a save still copies DIFAL_vBCUFDest from the item. The comments on the ordering rule and on when myItem is null also need to say what now holds.

@@ -1,9 +1,11 @@
 /*
  * Builds one invoice item's detail screen by docking three child editors (identification,
  * complement, ICMS) into panels of the designer layout. It then passes load, lock and save calls
- * on to them. Carregar must run before Atualizar_Dados, because the save copies DIFAL values from
- * the item that Carregar stored. The remaining tax tab panels get no block here.
+ * on to them. Carregar must complete before Atualizar_Dados, because the save copies DIFAL values
+ * from the item that Carregar stored; without a complete load the save is refused. The remaining
+ * tax tab panels get no block here.
  */
+using System;
 using System.Windows.Forms;
 using BriveVan.Objetos;
 
@@ -15,7 +17,8 @@
         uscNota_Fiscal_Propria_Item_Complemento   myUscComplemento      = new uscNota_Fiscal_Propria_Item_Complemento();
         uscNF_Propria_Item_ICMS                   myUscICMS             = new uscNF_Propria_Item_ICMS();
         /// <summary>
-        /// Set only by Carregar, so it is null until the first load.
+        /// Set by Carregar only after every block has loaded, so it is null until the first
+        /// complete load and again after a failed one.
         /// </summary>
         clsNota_Fiscal_Propria_Item               myItem;
 
@@ -56,8 +59,16 @@
         /// Every block writes its fields into the same save data. No block shows the DIFAL group,
         /// so it goes back as loaded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No item is completely loaded; objDados is left untouched.
+        /// </exception>
         public void Atualizar_Dados(BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria_Item_Gravacao.Dados objDados)
         {
+            // Checked before anything is written, so a refused save never leaves partial data.
+            if (myItem == null)
+                throw new InvalidOperationException(
+                    "Não é possível gravar o item da nota fiscal: nenhum item foi carregado por completo.");
+
             // These are written before the blocks run, so any block that also sets these fields
             // would overwrite them.
             objDados.DIFAL_vBCUFDest = myItem.ICMS_DIFAL_vBCUFDest;
@@ -71,13 +82,36 @@
             myUscICMS.Atualizar_Dados(objDados);
         }
 
+        /// <summary>
+        /// Loads the item into every block. If one of them fails, no item counts as loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A block failed to load; the message names it and InnerException holds the cause.
+        /// </exception>
         public void Carregar(clsNota_Fiscal_Propria_Item objItem)
         {
+            // Dropped first, because after a failure the blocks may show different items.
+            myItem = null;
+
+            Carregar_Bloco("Identificação", () => myUscIdentificacao.Carregar(objItem));
+            Carregar_Bloco("Complemento", () => myUscComplemento.Carregar(objItem));
+            Carregar_Bloco("ICMS", () => myUscICMS.Carregar(objItem));
+
             // Kept for Atualizar_Dados, which reads the DIFAL values from it.
             myItem = objItem;
-            myUscIdentificacao.Carregar(objItem);
-            myUscComplemento.Carregar(objItem);
-            myUscICMS.Carregar(objItem);
+        }
+
+        private void Carregar_Bloco(string sBloco, Action objCarga)
+        {
+            try
+            {
+                objCarga();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível carregar o bloco " + sBloco + " do item da nota fiscal: " + ex.Message, ex);
+            }
         }
     }
 }
